The brake sound does not follow the brake properly. On the first press it stays silent through its whole 0.2 second fade-in and then jumps to full level. Pressing again while the sound is dying away restarts the clip from silence, and a second release during that time takes the release speed cut twice. We want the level to rise evenly from the moment of pressing, to carry on without a restart if the clip is still playing, and to count overlapping releases once. The one second fade-out, the size of the speed cuts and the mood checks should stay.

Apart from PlayClip, which sets it once to the user volume on each press, the brake volume has three writers today. FixedUpdate sets it to twice the speed ratio times the user volume, but only while the lerp flag is false. The coroutine LerpStart sets it during the fade-in, and the coroutine Lerp sets it during the fade-out. Each works out its own start and end values, and the flag decides whose turn it is. The faults I want to fix all sit at the points where one writer hands over to another.

The first fault is the silent first press. LerpStart computes its target as 2 * spd * UserSettings.SoundVolume, but spd is only assigned in FixedUpdate, inside the branch that needs the sound to be playing and lerp to be false. LerpStart raises lerp before it calls Play, so on the first press spd still holds its default of 0. The fade therefore runs from 0 to 0, and the real level only arrives when the flag drops.

Take a first press at speed 36 with a maxSpeed of 60 and a user volume of 0.8. The press takes 6 off, leaving 30. Under the present lines the volume is 0 for the full 0.2 seconds, then FixedUpdate computes spd as 0.5 and the volume leaps to 0.8. On later presses the target is not zero but stale, since it comes from whatever ratio was last stored before the fades took over.

The fade-in curve is also lopsided. It divides a 0.2 second window by 0.1, so t starts at -1 and Mathf.Lerp clamps it to zero for the first half. Even with a correct target, the player hears nothing for 0.1 seconds and then a ramp twice as steep as the window suggests. An even rise across the whole window suits a control that should answer at once.

The second fault shows when the brake is pressed again during the fade-out. PlayClip stops Lerp, and LerpStart calls Play on a clip that is still sounding, which starts it over, and drives the volume from 0. If the level had fallen halfway, from 0.8 to 0.4, it drops to nothing for 0.1 seconds before climbing back. A quick release and press should sound like one brake easing and biting again, not like two separate sounds.

My answer is to stop treating the volume itself as the thing being faded. I keep a fade level between 0 and 1 and let FixedUpdate multiply it by the speed-based volume, computed fresh at each step. Pressing moves the level towards 1, releasing moves it towards 0, and nothing else touches the volume of a playing clip. The lerp flag goes away, because there is no longer an owner to arbitrate between.

I considered a smaller fix: assign spd at the top of LerpStart and correct the divisor. That cures the silent first press, but the fade would still aim at a level computed apart from FixedUpdate's, and a press during the fade-out would still begin from zero. Starting the coroutine from the current volume instead would mix up how far the fade has got with how fast the train is going. Keeping the two factors separate makes continuity fall out without special cases.

With the same first press, and assuming the speed holds at 30, the new lines give a fade of 0.5 after 0.1 seconds and so a volume of 0.4, reaching 0.8 at 0.2 seconds with no jump. For the second press at the halfway point, the level is already 0.5. The speed cut brings 30 down to 24, spd becomes 0.4 and the full level is 0.64, so the volume goes on from about 0.32 plus the first step and gets there in roughly 0.1 seconds, while the clip keeps playing.

The multiplication brings one trap. At speed 60 of 60 with a user volume of 1, the speed-based value is 2, and an AudioSource tops out at 1. Multiplying the raw 2 by the fade would leave the volume pinned at its maximum for the first half of the fade-out. I therefore clamp the speed-based value to the 0 to 1 range before applying the fade, so the release is audible from its first step. While the brake is held this yields the same loudness as now.

Release needs its own clock. If I moved the level towards 0 at a fixed rate, a short tap that only reached a fade of 0.3 would finish early, and the final cut of 2 from the speed would come early with it. That cut and the CheckBrake switch are gameplay, so I record the level at release and scale it by the time left out of one second. A tap let go before any physics step has a level of 0, stays silent, and still takes the full second to finish.

A release with no sound playing also has to behave as it does now. Today Lerp runs straight through its ending inside the Release call, taking the 2 off and clearing CheckBrake, after which Release sets CheckBrake to true. I call the finishing step directly at the same point, so the order is kept. If the clip runs out during the fade, since Release turns looping off, the next physics step finishes the release, which matches the early break in the present loop.

Overlapping releases are the third fault. Release starts Lerp without stopping an earlier one, so two calls within a second leave two coroutines writing the volume, and each takes 2 off the speed when it ends. In the new form a release already under way simply continues: one fade and one cut. The handle, the pneumatic sound and the CheckBrake assignment in Release still happen on every call, because they lie outside that branch.

The clip is currently stopped by Invoke with its own one second delay, running alongside a coroutine that measures the same second. I fold the two together, so the end of the fade stops the clip, takes the speed cut and clears CheckBrake in one place. Pressing again only has to clear the releasing flag, which drops all of that pending work, just as cancelling the coroutine and the Invoke does today. A repeated press while the brake is held still costs another 6 when the speed is above 8, but it no longer restarts the clip. Callers keep PlayClip, Release and the stopping field as they are; the cabin button drives the first two, and several cabin controls read the third.

A play mode test should pin a few things down. After a first press the volume must be above zero within the first few physics steps and never jump by more than one fade step. A press halfway through a release must not lower the volume to zero, rewind the clip or take the 2 off. Two releases within a second must reduce the speed by 2 in total, and a lone release must do so about a second later, now on a physics step, not on a rendered frame. At maximum speed with full user volume, the level must start falling straight after release.

@@ -2,8 +2,8 @@
  * Drives the train brake. PlayClip starts a looping brake sound that fades in while cutting speed,
  * and Release fades the sound out over one second, shows the handle again and stops the clip a
  * second later. FixedUpdate shows the stop button above speed 11 and scales brake volume with the
- * speed ratio while no fade runs. While stopping, FixedUpdate also pulls the throttle input down.
- * The lerp flag stops FixedUpdate from touching the volume during a fade, and TrainPassangerMood's
+ * speed ratio and the fade level. While stopping, FixedUpdate also pulls the throttle input down.
+ * The fade level carries over when the brake changes hands mid-fade, and TrainPassangerMood's
  * CheckBrake is switched off and on around braking.
  */
 using UnityEngine;
@@ -22,9 +22,19 @@
     private float spd;
 
     /// <summary>
-    /// True while one of the fade coroutines owns BrakeSound.volume.
+    /// Share of the speed-based volume that is heard, from 0 (silent) to 1 (full).
     /// </summary>
-    private bool lerp;
+    private float fade;
+
+    /// <summary>
+    /// True from Release until the fade-out ends or the brake is pressed again.
+    /// </summary>
+    private bool releasing;
+    private float releaseFade;
+    private float releaseLeft;
+
+    private const float FadeInTime = 0.2f;
+    private const float FadeOutTime = 1f;
 
     public bool stopping;
 	
@@ -37,13 +47,10 @@
     {
         if (TrainPassangerMood.Instance != null)
             TrainPassangerMood.Instance.CheckBrake = false;
-		BrakeSound.volume = UserSettings.SoundVolume;
-        // Cancels any fade-out and pending Stop left by an earlier Release so they can't cut off
-        // the new brake sound.
-        StopCoroutine("Lerp");
-        CancelInvoke("Stop");
-        StopCoroutine("LerpStart");
-        StartCoroutine("LerpStart");
+        // Drops the unfinished fade-out of an earlier Release, so it can't stop the clip or take
+        // its speed cut while the brake is held again.
+        releasing = false;
+        StartSound();
 
         Handle.SetActive(false);
         stopping = true;
@@ -55,9 +62,14 @@
 	{
         BrakeSound.loop = false;
         Handle.SetActive(true);
-        StopCoroutine("LerpStart");
-        StartCoroutine("Lerp");
-        Invoke("Stop", 1);
+        if (!BrakeSound.isPlaying)
+            FinishRelease();
+        else if (!releasing)
+        {
+            releasing = true;
+            releaseFade = fade;
+            releaseLeft = FadeOutTime;
+        }
         stopping = false;
         SoundPlayer.Instance.Play("StartPneumo", 1);
         if (TrainPassangerMood.Instance != null)
@@ -75,13 +87,17 @@
         else if (!stopping)
             StopBtn.SetActive(false);
 
-        if (BrakeSound.isPlaying && !lerp)
+        if (BrakeSound.isPlaying)
         {
-            // Example: at speed 30 with maxSpeed 60, spd is 0.5 and the volume equals the user
-            // volume.
+            UpdateFade();
+            // Example: at speed 30 with maxSpeed 60, spd is 0.5 and a full fade gives the user
+            // volume. The clamp keeps a value above 1 from hiding the first part of a fade-out.
             spd = Train.player.trainController.speed / Train.player.trainController.maxSpeed;
-            BrakeSound.volume = 2 * spd * UserSettings.SoundVolume;
+            BrakeSound.volume = fade * Mathf.Clamp01(2 * spd * UserSettings.SoundVolume);
         }
+
+        if (releasing && (releaseLeft <= 0 || !BrakeSound.isPlaying))
+            FinishRelease();
 
         // Bleeds the throttle at 1.5 units per second while braking, stopping once it reaches zero
         // or just below.
@@ -89,68 +105,44 @@
             Train.player.trainUserController.vertical -= Time.deltaTime * 1.5f;
     }
 
-    System.Collections.IEnumerator Lerp()
+    void UpdateFade()
     {
-        lerp = true;
-        float end = Time.time + 1;
-        float startNum = BrakeSound.volume;
-        if (BrakeSound.isPlaying)
+        if (releasing)
         {
-            while (Time.time < end)
-            {
-                if (BrakeSound.isPlaying)
-                {
-                    // t rises from 0 to 1 over the second, so the volume falls linearly from its
-                    // starting value to zero.
-                    float t = (end - Time.time) / 1f;
-                    t = 1 - t;
-                    BrakeSound.volume = Mathf.Lerp(startNum, 0, t);
-                    yield return null;
-                }
-                else
-                    break;
-            }
+            // Scales the level held at release by the time left, so the fade-out always lasts
+            // FadeOutTime, however far the fade-in had got.
+            releaseLeft -= Time.deltaTime;
+            fade = releaseFade * Mathf.Clamp01(releaseLeft / FadeOutTime);
         }
+        else
+            fade = Mathf.MoveTowards(fade, 1, Time.deltaTime / FadeInTime);
+    }
+
+    void FinishRelease()
+    {
+        releasing = false;
+        Stop();
         // Takes 2 off the speed after the fade, only when the speed is above 2.
         if (Train.player.trainController.speed > 2)
             Train.player.trainController.speed -= 2;
-        lerp = false;
         if (TrainPassangerMood.Instance != null)
             TrainPassangerMood.Instance.CheckBrake = false;
     }
 
-    System.Collections.IEnumerator LerpStart()
+    void StartSound()
     {
-        float end = Time.time + 0.2f;
-        float startNum = 3 * spd * UserSettings.SoundVolume;
-        lerp = true;
         // Cuts 6 from the speed at the start of braking when it is above 8.
         if (Train.player.trainController.speed > 8)
             Train.player.trainController.speed -= 6;
 
         BrakeSound.loop = true;
-        BrakeSound.Play();
-
-        if (BrakeSound.isPlaying)
+        // A clip that is still playing goes on from the level it has reached.
+        if (!BrakeSound.isPlaying)
         {
-            while (Time.time < end)
-            {
-                startNum = 2 * spd * UserSettings.SoundVolume;
-                if (BrakeSound.isPlaying)
-                {
-                    // Dividing the 0.2 s window by 0.1 makes t run from -1 to 1; Lerp clamps t, so
-                    // the volume stays 0 for the first 0.1 s and then ramps up to the speed-based
-                    // target.
-                    float t = (end - Time.time) / 0.1f;
-                    t = 1 - t;
-                    BrakeSound.volume = Mathf.Lerp(0, startNum, t);
-                    yield return null;
-                }
-                else
-                    break;
-            }
+            fade = 0;
+            BrakeSound.volume = 0;
+            BrakeSound.Play();
         }
-        lerp = false;
     }
 
     void Stop()
